The progress window for long retaining operations gives the user no way to say "stop". It has no buttons and no control box, so someone who starts a long search with the wrong input has to sit through it. Let the code that opens the window choose to offer a cancel button, also reachable with Esc, and let that code find out through `IptalIstendi` that the user asked to stop. The window should acknowledge the request at once and must not close or abort anything by itself. Windows opened without asking for this must look and behave as they do today.

The window is purely an output device at the moment. The constructor takes an owner and a title, `InitializeComponent` creates labels, a panel and a bar, and `ControlBox = false` takes away the usual close box. Nothing on the form accepts a decision from the user, and the class has no member through which a decision could reach the caller.

The mechanism needed to do better is already there. `Rapor` ends with `Application.DoEvents()`, which exists so the window repaints while the work continues on the same thread. That pump delivers mouse and keyboard messages as well as paint messages, so a button on this form gets its click handled inside a `Rapor` call. When `Rapor` returns, the answer can already sit in a field for the caller to read.

That shapes the design: the dialog records a request, and the caller acts on it. The dialog does not own the loop, so it cannot stop it cleanly. Throwing from the click handler or from `Rapor` would unwind callers that expect nothing of the kind, and closing the form on click would leave the caller reporting progress to a disposed window. A read-only `IptalIstendi`, backed by a private field, keeps the stopping point with the code that knows when it is safe to stop.

I also consider having `Rapor` return the flag. It reads neatly in a loop, but it changes the signature of a method already in use, and a caller that ignores the result gets no hint that it matters. A separate property leaves `Rapor` alone and can also be read after the loop, when the caller has to decide whether a partial result is worth showing.

The button has to be opt-in. The wizard opens the window with `this` and a title, and calls `Rapor` without looking at any answer. If the button appeared there unasked, a click would change its caption and the search would carry on regardless, which is worse than having no button. So the constructor gets a third parameter, `iptalEdilebilir`, defaulting to false. The two-argument call still compiles and means what it means now; the wizard can opt in once its loop checks the property.

Layout follows from that. The client area is 360 by 100, and the button goes at 238, 92 with a size of 110 by 26, so its bottom edge is at 118 and would be cut off in the current height. With the option on, the constructor sets the height to `_iptal.Bottom + 12`, which is 130, matching the 12 pixels left on the right (238 plus 110 is 348). With the option off, the button is created with `Visible = false`, the height stays 100, and no `CancelButton` is assigned.

Esc comes from assigning `CancelButton`. Windows Forms gives such a button a `DialogResult` of `Cancel`, and a click then sets the form's result. On a modal form that ends the dialog; this one is modeless, so the form stays open, which is what I want. I set `TabStop` to false because the button would otherwise be the natural control to receive focus when the window appears, and a stray Space or Enter meant for the window underneath could cancel the work. Esc remains the keyboard route.

Take a caller that passes true and a loop of 12 steps, with the user clicking while step 3 is being computed. Today there is nothing to click, and all 12 steps run. With the new lines the click waits in the queue until the next `Rapor` pumps messages; the handler then sets `_iptalIstendi`, disables the button and changes its text to "İptal ediliyor…". The caller reads true from `IptalIstendi` right after that call and can break out. A caller passing two arguments reads false throughout, since the hidden button cannot be clicked.

The limits are worth knowing. A request is noticed only as often as the caller reports, so a single very long step still delays it. The flag never goes back to false, which suits a window made for one operation. A second click or another Esc does nothing, because the button is disabled after the first. The handler is wired in `InitializeComponent`, before the window is shown, so even a click during the constructor's own message pump counts. `Dispose` names its controls explicitly, so the button joins that list, and the header comment has to describe the optional button.

A test should pin both modes. With two arguments, the client height is 100, `CancelButton` is null and `IptalIstendi` is false. With the option on, the height is 130, `IptalIstendi` starts false, and performing a click on the form's `CancelButton` turns it true while the form remains visible and undisposed. A following `Rapor` call should still work normally, since the caller may report once more before it stops.

@@ -2,7 +2,8 @@
  * A modeless progress window for long operations. The constructor builds the controls, shows the
  * form over its owner and pumps pending messages. The caller then calls Rapor at each step, which
  * updates the bar and the detail line and pumps messages again so the window repaints while the
- * work continues.
+ * work continues. If the caller asks for it, the window also carries a cancel button. A click or
+ * Esc only raises IptalIstendi; the caller reads it after Rapor and stops its own loop.
  */
 namespace BrireVio.RetainingStructures;
 
@@ -20,12 +21,32 @@
     private Panel barPanel;
     private ProgressBar _bar;
     private Label _detay;
+    private Button _iptal;
+    private bool _iptalIstendi;
 
-    /// <summary>İletişim kutusunu sahibine bağlar ve hemen gösterir.</summary>
-    public RetainingIslemDialog(IWin32Window sahip, string baslik)
+    /// <summary>
+    /// Kullanıcı iptal istediyse true. Kutu işlemi kendisi durdurmaz; çağıran, her
+    /// <see cref="Rapor"/> çağrısından sonra bu değere bakar.
+    /// </summary>
+    public bool IptalIstendi => _iptalIstendi;
+
+    /// <summary>
+    /// İletişim kutusunu sahibine bağlar ve hemen gösterir. <paramref name="iptalEdilebilir"/>
+    /// true ise ayrıntı satırının altında bir İptal düğmesi de yer alır.
+    /// </summary>
+    public RetainingIslemDialog(IWin32Window sahip, string baslik, bool iptalEdilebilir = false)
     {
         InitializeComponent();
         _baslik.Text = baslik;
+
+        // The button lies below the default client area, so the form grows only when it is shown.
+        // CancelButton maps Esc to it; a modeless form stays open after the click.
+        if (iptalEdilebilir)
+        {
+            ClientSize = new Size(ClientSize.Width, _iptal.Bottom + 12);
+            _iptal.Visible = true;
+            CancelButton = _iptal;
+        }
 
         // Owner is set only when sahip is a Form; any other window handle leaves Owner null.
         if (sahip is not null)
@@ -45,9 +66,18 @@
         Application.DoEvents();
     }
 
+    private void IptalTiklandi(object sender, EventArgs e)
+    {
+        // Runs inside the DoEvents call of Rapor or the constructor. It only records the request
+        // and acknowledges it; the work goes on until the caller checks IptalIstendi.
+        _iptalIstendi = true;
+        _iptal.Enabled = false;
+        _iptal.Text = "İptal ediliyor…";
+    }
+
     protected override void Dispose(bool disposing)
     {
-        if (disposing) { _baslik.Dispose(); _bar.Dispose(); _detay.Dispose(); }
+        if (disposing) { _baslik.Dispose(); _bar.Dispose(); _detay.Dispose(); _iptal.Dispose(); }
         base.Dispose(disposing);
     }
 
@@ -57,6 +87,7 @@
         barPanel = new Panel();
         _bar = new ProgressBar();
         _detay = new Label();
+        _iptal = new Button();
         barPanel.SuspendLayout();
         SuspendLayout();
         //
@@ -106,10 +137,23 @@
         _detay.Text = "";
         _detay.TextAlign = ContentAlignment.MiddleLeft;
         //
+        // _iptal
+        //
+        _iptal.Location = new Point(238, 92);
+        _iptal.Name = "_iptal";
+        _iptal.Size = new Size(110, 26);
+        _iptal.TabIndex = 3;
+        _iptal.TabStop = false;
+        _iptal.Text = "İptal";
+        _iptal.UseVisualStyleBackColor = true;
+        _iptal.Visible = false;
+        _iptal.Click += IptalTiklandi;
+        //
         // RetainingIslemDialog
         //
         ClientSize = new Size(360, 100);
         ControlBox = false;
+        Controls.Add(_iptal);
         Controls.Add(_detay);
         Controls.Add(barPanel);
         Controls.Add(_baslik);
